Creating a project from a template means filling the request one property at a time, and nothing shows which settings belong together. The worst case is the link to the template. It is held in two separate flags, and on a fresh request they disagree: copyLinkChecked is false while link-to-template is true. A caller who sets only one can send a contradictory body.

Let callers state the template and link choice once, and supply the target project, database server and tablespaces as whole groups. Setting properties individually must keep working, with the same defaults and JSON.

The request model is a plain bag of settable properties with a JSON name on each. The header says initializers create both nested objects so that a fresh request is ready to fill, and that is true as far as avoiding null nested objects goes. It gives no help with the filling itself. A caller has to know which properties describe the template, which describe the new project and which describe the database, and has to set every one by hand.

For most properties a forgotten assignment just leaves an empty value. The link to the template is worse, because the same decision sits in two places. CopyLinkChecked is a bool with no initializer, so it starts as false. LinkToTemplate, one level down in the copy options, is initialized to true. An untouched request therefore already says two different things, and setting only one of the two flags fixes it only if the caller happens to want the value the other one already has.

Take a caller who wants an unlinked copy of project Base in domain TEMPLATES. They set CreateFromDomain, CreateFromProject and CopyLinkChecked = false, which reads as complete. The body then carries "copyLinkChecked":false together with "link-to-template":true. The opposite case, where the caller wants a link and sets only LinkToTemplate = true, gives exactly the same pair. Two opposite intentions end up as one identical body, and the server can only honour one of them.

Callers today do set these flags as separate statements: CopyLinkChecked = true and LinkToTemplate = true are both written out, and elsewhere CopyLinkChecked is set to false. Whether that last place also turns off the nested option still has to be checked. I don't want to assume it is wrong, but the model should make the right thing the easy thing.

The simplest repair would be to change a default so the two flags agree from the start. I reject that because both values go to a server, and code that relies on the current defaults would silently send something else. Making one property compute the other has a similar flaw: the result would depend on assignment order, and a caller who deliberately sets the two differently would lose one of the values. The properties should stay independent and keep their defaults.

So I add methods beside the properties they fill. FromTemplate takes the template's domain, its project and a single linked argument, and writes that argument to both CopyLinkChecked and CopyOptions.LinkToTemplate. With the example above, FromTemplate("TEMPLATES", "Base", false) gives false in both places, and passing true gives true in both. The two intentions that used to collapse into one body are now distinct. I make linked a required parameter rather than an optional one, since a default would hide the very decision this is meant to bring out.

The remaining groups follow the same pattern. ToProject sets the new project's domain and name. OnServer sets the database type, server id, server name and admin user. WithTablespaces sets the two tablespace strings. Each returns the same object, so the steps chain, and a static ForTemplate on the request creates the outer object and applies the template step, so that a caller begins with the link already settled. From there the caller continues on CreateProject, because that is where the other settings live.

I keep the database type as an argument of OnServer and do not fix it to a number. Callers pass a numeric value for it today, and nothing next to these properties says what the numbers mean, so a constant here would be a guess about the server. For the same reason ToProject leaves IsActive alone: whether the new project starts active is a separate choice, and the property is right there to set. The tablespace arguments are stored exactly as given, null included.

On the wire nothing should move. Json.NET serializes properties and fields, not ordinary methods, so the new members add no keys to the body, and no JSON name, property type or initializer changes. Object initializers and direct assignments compile as before. The copy options class is also used by the request for the hosted variant, so I add no behaviour there, only a comment saying that the flag mirrors CopyLinkChecked. That is why the pairing lives on the project class, which holds both sides of it.

There are two edges to accept. Several parameters are strings side by side, so a domain and a project can be swapped without the compiler noticing; the parameter names are explicit enough that callers can use named arguments. And CopyOptions can be replaced by a caller. If someone sets it to null, FromTemplate fails when it reaches the nested flag. I leave that alone, because quietly building a new options object would discard a choice the caller made on purpose.

A test should first pin the untouched request: it still serializes with "copyLinkChecked":false and "link-to-template":true, and with no additional keys. Then ForTemplate should be serialized once with linked true and once with false, checking that both flags match the argument each time and that the template's domain and project land under create-from-domain and create-from-project. A last case chains ToProject, OnServer and WithTablespaces with distinct values and compares the body with one filled property by property, which would catch any argument stored in the wrong place.

@@ -3,7 +3,9 @@
  * carries the template's domain and project and a bool "copyLinkChecked", which takes the place of
  * the hasLinked and copyFrom fields in the copy-from-project requests. It also holds the new
  * project's settings, including Oracle tablespaces, and a "copy-options" object. Initializers
- * create both nested objects, so a fresh request is ready to fill.
+ * create both nested objects, so a fresh request is ready to fill, either property by property or
+ * in whole steps: ForTemplate starts a request, then ToProject, OnServer and WithTablespaces on
+ * its CreateProject object set the values that belong together.
  */
 namespace Telsatra.AgiliProve.ALM.Data.Rest.Model
 {
@@ -11,6 +13,17 @@
     {
         [Newtonsoft.Json.JsonProperty("create-project")]
         public CreateProjFromTemp_Oracle_CreateProject CreateProject { get; set; } = new CreateProjFromTemp_Oracle_CreateProject();
+
+        /// <summary>
+        /// Starts a request for a project made from the given template, linked to it or not. The
+        /// remaining settings are filled on CreateProject.
+        /// </summary>
+        public static CreateProjFromTemp_Oracle_Request ForTemplate(string templateDomain, string templateProject, bool linked)
+        {
+            CreateProjFromTemp_Oracle_Request request = new CreateProjFromTemp_Oracle_Request();
+            request.CreateProject.FromTemplate(templateDomain, templateProject, linked);
+            return request;
+        }
     }
 
     public class CreateProjFromTemp_Oracle_CreateProject
@@ -22,10 +35,24 @@
         public string CreateFromProject { get; set; }
 
         /// <summary>
-        /// A bool, so it is always sent, as false when unset.
+        /// A bool, so it is always sent, as false when unset. The link-to-template copy option
+        /// states the same choice but starts as true, so set both, or use FromTemplate.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("copyLinkChecked")]
         public bool CopyLinkChecked { get; set; }
+
+        /// <summary>
+        /// Names the template to create from. The linked value goes to both CopyLinkChecked and
+        /// the LinkToTemplate copy option, so that the two agree.
+        /// </summary>
+        public CreateProjFromTemp_Oracle_CreateProject FromTemplate(string templateDomain, string templateProject, bool linked)
+        {
+            CreateFromDomain = templateDomain;
+            CreateFromProject = templateProject;
+            CopyLinkChecked = linked;
+            CopyOptions.LinkToTemplate = linked;
+            return this;
+        }
 
         [Newtonsoft.Json.JsonProperty("copyIsActive")]
         public bool CopyIsActive { get; set; }
@@ -35,6 +62,16 @@
 
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Sets the domain and name of the new project. IsActive is left as it is.
+        /// </summary>
+        public CreateProjFromTemp_Oracle_CreateProject ToProject(string targetDomain, string targetName)
+        {
+            Domain = targetDomain;
+            Name = targetName;
+            return this;
+        }
 
         [Newtonsoft.Json.JsonProperty("is-active")]
         public bool IsActive { get; set; }
@@ -57,6 +94,18 @@
         [Newtonsoft.Json.JsonProperty("db-admin-user")]
         public string DbAdminUser { get; set; }
 
+        /// <summary>
+        /// Sets the database server that will hold the new project, and its admin user.
+        /// </summary>
+        public CreateProjFromTemp_Oracle_CreateProject OnServer(int dbType, int serverId, string serverName, string adminUser)
+        {
+            DbType = dbType;
+            DbServerId = serverId;
+            DbServerName = serverName;
+            DbAdminUser = adminUser;
+            return this;
+        }
+
         [Newtonsoft.Json.JsonProperty("is-unicode")]
         public bool IsUnicode { get; set; }
 
@@ -69,6 +118,16 @@
 
         [Newtonsoft.Json.JsonProperty("temp-tablespace")]
         public string TempTablespace { get; set; }
+
+        /// <summary>
+        /// Sets both tablespaces of the new project, exactly as given.
+        /// </summary>
+        public CreateProjFromTemp_Oracle_CreateProject WithTablespaces(string tablespace, string tempTablespace)
+        {
+            Tablespace = tablespace;
+            TempTablespace = tempTablespace;
+            return this;
+        }
 
         [Newtonsoft.Json.JsonProperty("is-origin-active")]
         public bool IsOriginActive { get; set; }
@@ -92,6 +151,9 @@
         [Newtonsoft.Json.JsonProperty("copy-customization")]
         public string CopyCustomization { get; set; } = "1";
 
+        /// <summary>
+        /// States the same choice as CopyLinkChecked on the project, which starts as false.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("link-to-template")]
         public bool LinkToTemplate { get; set; } = true;
     }
